When the PC is not locked, Evaluate also reports how long until it will be, but that figure is often wrong. It takes the smallest of the budget, the current allow window's end, the next block start and the unlock's end, without asking whether the PC would actually lock at that moment. An unlock that outlasts an allow window or covers a coming block window is ignored. So is a cross-midnight allow window that ends on a day no allow rule names, and so is a day-change where tomorrow's allow rules begin. The countdown should name the real next lock through the end of tomorrow.

Evaluate does two jobs. It decides whether the PC is locked right now, and if not, it reports a time until lock. The first job is checked carefully: force lock, then allow windows (only when an allow rule names today or a carried-over window is open), then block windows, then the budget. The second job is a loose approximation built from three loose variables, `untilWindowEnd`, `untilNextWindow` and `untilUnlockEnd`. Each is filled in while the lock checks run, and at the end the smallest one below the budget wins. None of those candidate instants is ever tested against the rules that decide locking.

That gap produces wrong countdowns in several concrete cases, all visible in the present lines. First, inside an allow window with an active unlock, `untilWindowEnd` is still set to the window's end. Take a daily allow rule 09:00–12:00, an unlock until 14:00, now 11:00 and a large budget. Today the result is one hour. At 12:00, however, `current` is null and `hasActiveUnlock` is true, so Evaluate does not lock. The real lock comes at 14:00, three hours away. Second, `untilNextWindow` takes the nearest future block start even when the unlock runs past it. Yet at that start the block loop finds `hasActiveUnlock` true and again does not lock.

Third, there are cross-midnight allow windows on a day no allow rule names. Take a Monday-only allow rule 22:00–02:00, now Monday 23:00, and a weekday limit that leaves 18000 seconds. Today `untilWindowEnd` is three hours, so untilLock is three hours. At Tuesday 02:00, though, `HasApplicableAllowRuleToday` finds no allow rule naming Tuesday and no open window. So the allow check is skipped and nothing locks. The honest answer there is the budget's five hours. Fourth, the opposite happens at midnight. Suppose today has no allow rule but tomorrow does, and now is outside tomorrow's windows. At 00:00 the allow check starts applying and locks, but nothing in the present code ever proposes midnight as a candidate. Fifth, when outside the allow windows with an unlock, `untilUnlockEnd` is the unlock's end even if that instant falls inside a later allow window, where nothing would lock.

The root cause is that the countdown and the lock decision are two separate pieces of logic. I want one function that answers "do the window rules lock at instant t?" for any t. I want the countdown to be the first upcoming instant at which that function says yes. Then the two can never disagree.

So I pull the window part of Evaluate into a helper that takes the settings, an instant and the unlock end. It derives the date from the instant's own clock time, as Evaluate does, and builds that date's allow and block windows in the instant's offset. It returns a reason and a rule id. An active unlock (strictly before `UnlockUntil`) short-circuits to no lock, which is exactly what the present code amounts to. With an unlock, an out-of-window allow check does not lock, and a block window does not lock either. The allow check, its containment test over merged windows and the block loop returning the first containing window's `RuleId` keep their order. So the reason and rule id Evaluate reports for a locked instant stay the same. Evaluate calls this helper for `now` and returns the same `Decision(true, reason, null, ruleId)` shapes as before.

The search is the second helper. Between consecutive boundaries the window verdict cannot change. Lock state at t depends only on which allow and block windows contain t, whether an allow rule applies to t's date, and whether the unlock is active. Windows are half-open, so the state at a boundary equals the state just after it. The boundaries are window starts and ends, midnights, and the unlock's end. Because `now` has already passed the window checks, the first candidate after `now` at which the helper locks is the exact next window lock.

For the candidate set I build windows for today and for tomorrow. BuildWindows already spans the day before and after the given date, so together they cover yesterday through the day after tomorrow. I use merged allow windows, since touching or overlapping allow windows form one continuous allowed span and their inner boundaries cannot change anything. I add tomorrow's midnight, the horizon at the start of the day after tomorrow, and the unlock end. I convert the unlock end to `now.Offset` so that its date is read the same way as every other candidate. Candidates are sorted. Those at or before `now` or after the horizon are skipped, and the first one that locks is returned.

The horizon matches what the present code already looks at. Block starts were found among yesterday's, today's and tomorrow's windows, so nothing later than the end of tomorrow was ever predicted beyond the budget. Keeping the horizon there avoids promising more than the window-building helpers cover. If nothing locks before the horizon, the search returns null and the budget alone decides, as it does today when no window is near.

I considered patching the three variables one case at a time. That would mean clamping `untilWindowEnd` by the unlock, skipping block starts inside the unlock, and checking the next day's applicability. But each patch re-derives a piece of the lock rules, and the midnight case would need yet another special branch. Reusing the single verdict function is shorter and cannot drift.

The budget part stays as it is: remaining seconds, the `remaining <= 0` lock, and `TimeSpan.FromSeconds(remaining)` as the starting bound. Only the window bound changes, and it is applied once from the search result. I do not try to model the budget across midnight. The present code does not either, and that is a separate question about how the day state rolls over.

Edge cases need some thought. If `ScheduleEnabled` is false, the helper never locks and the search returns null at once, so the countdown is the budget as before. An unlock that ended before `now` is still added as a candidate, but it is skipped for being in the past. Duplicate candidates, such as an allow window's end equal to a block start, are harmless because the same instant is just tested twice. Every window is still built in `now.Offset`, as before, so there is no new time-zone behaviour. Windows with equal start and end still produce nothing. The cost is a handful of BuildWindows calls per candidate, which is small for a rule list of ordinary size. The callers that run Evaluate repeatedly, such as the view that checks `now + remaining`, stay affordable.

Callers do notice one change: the reported time to lock is now longer or shorter in exactly the cases above. It can be shorter even when the old candidates did lock at the moment they named, as in the midnight case. In the 09:00–12:00 example the result goes from one hour to three hours. In the Monday cross-midnight example it goes from three hours to the five-hour budget. In the simple case of 900 seconds left and an allow window ending in ten minutes with no later allow window, the answer stays ten minutes. Only the countdown comment describes the old minimum-of-four rule, so I update it and extend the header comment to describe the boundary search.

Tests should pin each case. Cover an unlock outlasting the current allow window, an unlock covering the next block start, and a Monday-only 22:00–02:00 allow rule evaluated Monday 23:00. Cover a day without allow rules followed by one with them, expecting midnight. Cover an unlock ending inside a later allow window. They should also confirm that locked decisions keep their reasons and rule ids, and that a disabled schedule yields the pure budget.

@@ -4,7 +4,10 @@
  * windows, then the daily time budget, and returns at the first one that locks. The helpers turn
  * each enabled rule into concrete windows on yesterday, today and tomorrow, so a window crossing
  * midnight is seen from both sides. An active unlock only overrides the window checks; the daily
- * budget still applies.
+ * budget still applies. The time to the next lock is the smaller of the budget and the first
+ * upcoming window boundary, midnight or unlock end, through the end of tomorrow, at which the
+ * window checks would actually lock, so a boundary covered by the unlock or enforced by no rule on
+ * that day is skipped.
  */
 namespace SavePoint.Core;
 
@@ -28,86 +31,11 @@
             return new Decision(true, LockReason.ForceLocked, null, null);
         }
 
-        // An unlock is active only strictly before UnlockUntil; at that instant it has already
-        // expired.
-        var hasActiveUnlock = s.UnlockUntil is { } untilUnlock && now < untilUnlock;
-
-        // 2. 시간대 규칙
-        TimeSpan? untilUnlockEnd = null;
-        TimeSpan? untilWindowEnd = null;
-        TimeSpan? untilNextWindow = null;
-
-        if (settings.ScheduleEnabled)
-        {
-            var allowWindows = BuildWindows(settings.Rules, RuleMode.Allow, today, now.Offset);
-            // Allow rules restrict time only on a day one applies to, or while a window carried
-            // over from yesterday is still open; otherwise this check is skipped and nothing locks
-            // for being outside a window.
-            if (HasApplicableAllowRuleToday(settings.Rules, today, allowWindows, now))
-            {
-                // Merging joins back-to-back or overlapping allow windows, so the reported end is
-                // where allowed time really stops; 09:00–12:00 and 12:00–15:00 give an end at
-                // 15:00, not 12:00.
-                var mergedAllows = MergeWindows(allowWindows);
-                RuleWindow? current = null;
-                foreach (var w in mergedAllows)
-                {
-                    if (w.Start <= now && now < w.End)
-                    {
-                        current = w;
-                        break;
-                    }
-                }
-
-                if (current is null)
-                {
-                    if (!hasActiveUnlock)
-                    {
-                        return new Decision(true, LockReason.OutsideAllowWindow, null, null);
-                    }
-
-                    untilUnlockEnd = s.UnlockUntil!.Value - now;
-                }
-                else
-                {
-                    untilWindowEnd = current.Value.End - now;
-                }
-            }
-
-            var blockWindows = BuildWindows(settings.Rules, RuleMode.Block, today, now.Offset);
-            foreach (var w in blockWindows)
-            {
-                if (w.Start <= now && now < w.End)
-                {
-                    if (!hasActiveUnlock)
-                    {
-                        return new Decision(true, LockReason.InBlockWindow, null, w.RuleId);
-                    }
-
-                    var unlockUntil = s.UnlockUntil!.Value;
-                    // An unlock that outlasts the block window makes the block irrelevant; only an
-                    // unlock ending earlier shortens the time to lock, and the smallest such gap
-                    // is kept.
-                    if (unlockUntil < w.End)
-                    {
-                        var beforeResume = unlockUntil - now;
-                        if (untilUnlockEnd is not { } currentBeforeResume || beforeResume < currentBeforeResume)
-                        {
-                            untilUnlockEnd = beforeResume;
-                        }
-                    }
-                }
-                else if (w.Start > now)
-                {
-                    // Keeps the nearest future block start, which can come from tomorrow's windows
-                    // after midnight.
-                    var untilStart = w.Start - now;
-                    if (untilNextWindow is not { } currentNext || untilStart < currentNext)
-                    {
-                        untilNextWindow = untilStart;
-                    }
-                }
-            }
+        // 2. 시간대 규칙 — an active unlock overrides only these checks.
+        var (windowReason, windowRuleId) = CheckWindowsAt(settings, now, s.UnlockUntil);
+        if (windowReason != LockReason.None)
+        {
+            return new Decision(true, windowReason, null, windowRuleId);
         }
 
         // 3. 시간대 규칙을 통과한 뒤에만 일일 한도를 검사합니다.
@@ -122,32 +50,139 @@
             return new Decision(true, LockReason.DailyLimitUsed, null, null);
         }
 
-        // The time to lock is the smallest of the budget, the current allow window's end, the next
-        // block start and the unlock's end; with 900 seconds left and an allow window ending in 10
-        // minutes, the result is 10 minutes.
+        // The time to lock is the smaller of the budget and the first upcoming instant at which the
+        // window checks would lock; with 900 seconds left and an allow window ending in 10 minutes
+        // that nothing extends or overrides, the result is 10 minutes.
         var untilLock = TimeSpan.FromSeconds(remaining);
 
-        if (untilWindowEnd is { } we && we < untilLock)
-        {
-            untilLock = we;
-        }
-
-        if (untilNextWindow is { } nw && nw < untilLock)
-        {
-            untilLock = nw;
-        }
-
-        if (untilUnlockEnd is { } bw && bw < untilLock)
-        {
-            untilLock = bw;
+        if (FindNextWindowLock(settings, today, now, s.UnlockUntil) is { } nextLock && nextLock - now < untilLock)
+        {
+            untilLock = nextLock - now;
         }
 
         return new Decision(false, LockReason.None, untilLock, null);
     }
 
     /// <summary>
-    /// True when an enabled allow rule names today's weekday, or when now lies in an allow window,
-    /// which catches a Monday 22:00–02:00 rule still running early on a Tuesday it does not name.
+    /// Applies the allow and block window checks at one instant, using that instant's own date and
+    /// offset. Returns <see cref="LockReason.None"/> when the windows do not lock, including while
+    /// the unlock is active.
+    /// </summary>
+    private static (LockReason Reason, string? RuleId) CheckWindowsAt(
+        Settings settings,
+        DateTimeOffset at,
+        DateTimeOffset? unlockUntil)
+    {
+        // An unlock is active only strictly before UnlockUntil; at that instant it has already
+        // expired.
+        if (!settings.ScheduleEnabled || (unlockUntil is { } until && at < until))
+        {
+            return (LockReason.None, null);
+        }
+
+        var date = DateOnly.FromDateTime(at.DateTime);
+        var allowWindows = BuildWindows(settings.Rules, RuleMode.Allow, date, at.Offset);
+        // Allow rules restrict time only on a day one applies to, or while a window carried over
+        // from the previous day is still open; otherwise this check is skipped and nothing locks
+        // for being outside a window.
+        if (HasApplicableAllowRuleToday(settings.Rules, date, allowWindows, at))
+        {
+            var insideAllow = false;
+            foreach (var w in MergeWindows(allowWindows))
+            {
+                if (w.Start <= at && at < w.End)
+                {
+                    insideAllow = true;
+                    break;
+                }
+            }
+
+            if (!insideAllow)
+            {
+                return (LockReason.OutsideAllowWindow, null);
+            }
+        }
+
+        var blockWindows = BuildWindows(settings.Rules, RuleMode.Block, date, at.Offset);
+        foreach (var w in blockWindows)
+        {
+            if (w.Start <= at && at < w.End)
+            {
+                return (LockReason.InBlockWindow, w.RuleId);
+            }
+        }
+
+        return (LockReason.None, null);
+    }
+
+    /// <summary>
+    /// Finds the first instant after now, up to the start of the day after tomorrow, at which the
+    /// window checks lock. The verdict can only change at a window start or end, at midnight or
+    /// when the unlock ends, so only those instants are tested. Returns null when none locks.
+    /// </summary>
+    private static DateTimeOffset? FindNextWindowLock(
+        Settings settings,
+        DateOnly today,
+        DateTimeOffset now,
+        DateTimeOffset? unlockUntil)
+    {
+        if (!settings.ScheduleEnabled)
+        {
+            return null;
+        }
+
+        var tomorrow = today.AddDays(1);
+        var horizon = new DateTimeOffset(today.AddDays(2), TimeOnly.MinValue, now.Offset);
+        var candidates = new List<DateTimeOffset>
+        {
+            new DateTimeOffset(tomorrow, TimeOnly.MinValue, now.Offset),
+            horizon
+        };
+
+        if (unlockUntil is { } until)
+        {
+            candidates.Add(until.ToOffset(now.Offset));
+        }
+
+        foreach (var date in new[] { today, tomorrow })
+        {
+            // Merged allow windows leave out the inner edges of back-to-back windows, where
+            // allowed time does not really stop; 09:00–12:00 and 12:00–15:00 give only 09:00 and
+            // 15:00.
+            foreach (var w in MergeWindows(BuildWindows(settings.Rules, RuleMode.Allow, date, now.Offset)))
+            {
+                candidates.Add(w.Start);
+                candidates.Add(w.End);
+            }
+
+            foreach (var w in BuildWindows(settings.Rules, RuleMode.Block, date, now.Offset))
+            {
+                candidates.Add(w.Start);
+                candidates.Add(w.End);
+            }
+        }
+
+        candidates.Sort();
+        foreach (var at in candidates)
+        {
+            if (at <= now || at > horizon)
+            {
+                continue;
+            }
+
+            if (CheckWindowsAt(settings, at, unlockUntil).Reason != LockReason.None)
+            {
+                return at;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when an enabled allow rule names the given day's weekday, or when now lies in an allow
+    /// window, which catches a Monday 22:00–02:00 rule still running early on a Tuesday it does not
+    /// name.
     /// </summary>
     private static bool HasApplicableAllowRuleToday(
         IReadOnlyList<TimeRule> rules,
